The `PIT_REPEAT` copy of the task pane's keyboard handler fails when a shortcut lands on an empty list. Up or down with nothing selected always tries to select the first item, even in a main, reverse or additional-tasks list that has none. T does the same with the first item of the opposite match list. Each case ends in an out-of-range exception instead of a harmless key press.

These keys should do nothing when the list they would select in is empty. For T, the radio buttons should also stay as they are. Behaviour with populated lists must not change.

The arrow handling treats a `SelectedIndex` of -1 as "nothing selected yet" and answers by assigning 0. That holds for a list with items, but an empty list also reports -1, because it can report nothing else. The two situations share one branch, and only one of them has an item 0. Assuming these are standard Windows Forms list boxes, as their members suggest, assigning 0 to one with no items throws `ArgumentOutOfRangeException`. The main, reverse and additional-tasks lists all begin with that same test, so all three have the same fault.

The T shortcut reaches the same failure by another route. It selects the first item of the opposite list before the radio button flips, and its comment openly says that index 0 assumes the list is not empty. Nothing enforces that assumption: the surrounding condition only asks whether both radio buttons are visible, which says nothing about how many items either list holds.

For the arrows, I want the empty case tested first in each chain, ahead of the -1 test. Order matters here, because an empty list satisfies the -1 test too and would be swallowed by it. A single check on the list chosen for the arrow keys looks shorter, but it relies on that value always being a usable list, which I would have to confirm elsewhere. Asking each named list for its own `Items.Count` keeps the decision beside the assignment it protects. Catching the exception would be worse: it would treat a perfectly ordinary state as an error and could hide a real one raised from a selection event.

For T there is a genuine choice about what an empty opposite list should mean. I could flip the radio button anyway and merely skip the selection, but then `RadioButtonClicked` would run without the new selection that the existing order is meant to give it. I prefer to leave the whole toggle alone. That also matches the state the present code ends up in, since the failing assignment comes before the flip; the only difference is that no exception escapes. The count has to come from the list being moved to: the reverse list when Preferred is checked, the main list otherwise.

Take a main list with 0 items and a down key. `SelectedIndex` is -1, so the present lines go straight to assigning 0 and throw. With the new order the count of 0 matches first and the branch does nothing. Now take 3 items and no selection: the count test is false, the -1 test is true, and item 0 is selected exactly as it is today, still without a click handler running for it.

For T, suppose both radio buttons are visible, Preferred is checked, the main list holds 5 items and the reverse list holds 0. Today the handler assigns 0 to the reverse list and throws. Under the new lines the target count is 0, so the case ends before any list or radio button is touched. If the reverse list holds 1 item instead, the count is 1 and the toggle goes on as before. The comment about index 0 has to change as well, because the assumption it records becomes something the code checks.

This handler sits behind `PIT_REPEAT`, so the correction only takes effect where that symbol is defined. Another part of the class carries its own `KeyDownMessage`, which is probably the one ordinary builds use, and whether it makes the same assumption still has to be checked. I do not want to imply that this change settles that. The signature here stays the same, and the summary comment should state the empty-list rule so the two can be compared.

Tests should pin down up and down on each of the three lists when empty, expecting no exception and a selection still at -1. They should cover T in both directions with an empty target, expecting the same radio button to remain checked. The populated counterparts matter just as much: no selection with one or more items must still land on index 0, and T must still select the first item of the opposite list before switching.

@@ -61,7 +61,8 @@
 #if PIT_REPEAT
         /// <inheritdoc />
         /// <summary>
-        /// Execute the keyboard shortcut
+        /// Execute the keyboard shortcut. Shortcuts that select an item in a match or task list
+        /// (the up and down arrows, and T) leave everything as it is when that list is empty.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> KeyDownMessage(object sender, AddinExpress.MSO.ADXKeyDownEventArgs e)
         {
@@ -150,10 +151,15 @@
 
                     if (listbox == TaskListContainer.MainMatchListbox)
                     {
-                        // With no selection, the first press selects item 0 whatever the arrow
-                        // direction, and no click handler runs for it.
-                        if (TaskListContainer.MainMatchListbox.SelectedIndex == -1)
-                        {
+                        if (TaskListContainer.MainMatchListbox.Items.Count == 0)
+                        {
+                            // An empty list also reports -1, but it has no item 0 to select, so
+                            // this has to be tested first. The key does nothing.
+                        }
+                        else if (TaskListContainer.MainMatchListbox.SelectedIndex == -1)
+                        {
+                            // With no selection, the first press selects item 0 whatever the
+                            // arrow direction, and no click handler runs for it.
                             //begin at the top
                             TaskListContainer.MainMatchListbox.SelectedIndex = 0;
                         }
@@ -182,7 +188,11 @@
                     }
                     else if (listbox == TaskListContainer.ReverseMatchListbox)
                     {
-                        if (TaskListContainer.ReverseMatchListbox.SelectedIndex == -1)
+                        if (TaskListContainer.ReverseMatchListbox.Items.Count == 0)
+                        {
+                            //Empty list, nothing to select
+                        }
+                        else if (TaskListContainer.ReverseMatchListbox.SelectedIndex == -1)
                         {
                             //begin at the top
                             TaskListContainer.ReverseMatchListbox.SelectedIndex = 0;
@@ -210,7 +220,11 @@
 {
     // Unlike the two match lists, moving here calls no click handler, so only the selection
     // changes.
-    if (TaskListContainer.AdditionalTasksListbox.SelectedIndex == -1)
+    if (TaskListContainer.AdditionalTasksListbox.Items.Count == 0)
+    {
+        //Empty list, nothing to select
+    }
+    else if (TaskListContainer.AdditionalTasksListbox.SelectedIndex == -1)
     {
         //begin at the top
         TaskListContainer.AdditionalTasksListbox.SelectedIndex = 0;
@@ -285,10 +299,19 @@
                     //Toggle between Preferred and Alternative radio buttons
                     if (FixContainer.PreferredRadioButton.Visible && FixContainer.AlternativeRadioButton.Visible)
                     {
+                        var toAlternative = FixContainer.PreferredRadioButton.Checked;
+                        var targetCount = toAlternative
+                            ? TaskListContainer.ReverseMatchListbox.Items.Count
+                            : TaskListContainer.MainMatchListbox.Items.Count;
+
+                        // With no item to move to, the lists and the radio buttons all stay as
+                        // they are.
+                        if (targetCount == 0) break;
+
                         // Selecting the first item of the other list runs before the radio button
-                        // flips, so RadioButtonClicked sees the new selection. Index 0 assumes
-                        // that list is not empty.
-                        if (FixContainer.PreferredRadioButton.Checked)
+                        // flips, so RadioButtonClicked sees the new selection. The check above
+                        // makes sure that index 0 exists.
+                        if (toAlternative)
                         {
                             TaskListContainer.ReverseMatchListbox.SelectedIndex = 0;
                             await ReverseListBoxClicked();
